The hub page forgets where the user was. After tapping an item in the featured, series or shows lists and coming back, the hub starts at its first section again. This also happens after the app is suspended and resumed. The lists also keep the tapped item selected, so if the page comes back with that selection still in place, tapping the same entry again does nothing. Going back should return the user to the hub section they left, and every list on the hub should react to a tap each time, including a repeated tap on the same entry.

The page wires up only one half of its NavigationHelper. The constructor subscribes NavigationHelper_LoadState, and that handler just calls ReloadRecentData on the view model. Nothing subscribes to SaveState, even though the doc comment above the handler says page logic belongs in LoadState and SaveState. So whenever the page is left, no page state is written, and on the way back LoadState has nothing to restore. The hub opens at whatever position its markup gives it, which is the first section.

The three selection handlers have a second problem. FeaturedItem_Changed, SeriesItem_Changed and ShowItem_Changed each take AddedItems[0], cast it to a Ch9Item and navigate. None of them clears the selection. A SelectionChanged event only fires when the selection actually changes. If the page instance is kept alive across navigation, which depends on its cache mode and is probably not set to disabled for every build, the list still holds the tapped item on return. Tapping that same item again then changes nothing and navigates nowhere. SeriesItem_Changed and ShowItem_Changed are also identical line for line, which makes the missing reset easy to fix in one place and forget in another.

For the position I want to store the hub's state in the page state dictionary that NavigationHelper already hands out. Anything written to SaveStateEventArgs.PageState comes back in LoadStateEventArgs.PageState on back navigation. It probably also survives suspension through the suspension manager the template pairs with NavigationHelper. That path covers both cases the task names with no new storage.

What to store is the index of the first section in Hub.SectionsInView, looked up in Hub.Sections. A plain int is cheap and serialises cleanly. A HubSection reference or a header string would not survive suspension, or would break when a header text changes. I considered a pixel scroll offset, but Hub does not expose one directly. Restoring a section is also what ScrollToSection is built for.

Restoring cannot happen inside LoadState itself. LoadState runs from OnNavigatedTo, before the page is in the live tree and before layout, so scrolling there would probably be ignored. Instead LoadState only reads the saved index into a field, pendingSectionIndex, which holds -1 when nothing is pending. A Loaded handler registered in the constructor then applies it. Loaded fires each time the page enters the tree, including when a cached instance comes back, so both the fresh-page and the cached-page routes get there. After applying, the field goes back to -1 so a later Loaded without a matching LoadState does not scroll again.

The page needs a reference to the Hub, and I do not want to depend on an x:Name I cannot rely on from here. A short recursive search with VisualTreeHelper, which the file already imports through Windows.UI.Xaml.Media, finds the first Hub under the page. SaveState runs from OnNavigatedFrom while the page is still in the tree, and Loaded runs once it is in, so the search has a populated tree both times. If no hub is found, SaveState writes nothing and the Loaded handler only clears the pending index.

For the selection problem, the three handlers share a small helper. It reads the single added item with the same cast as today, so a wrong item type still throws exactly as it does now. It then sets the sending Selector's SelectedItem to null and returns the item, or null when AddedItems is missing or does not hold exactly one entry. Clearing the selection raises SelectionChanged again with nothing added. The same count check turns that into a no-op, so there is no loop and no second navigation. Selector lives in Windows.UI.Xaml.Controls.Primitives, which is already imported. If the sender is not a Selector, the item is still returned and only the reset is skipped.

The navigation targets stay exactly as they are. Featured items go to ItemPage with the Ch9Item as parameter. Series and show items call App.SectionVM.LoadSelectedSeries and go to SectionPage. The order is also unchanged: the item is read, then the selection is reset, then the view model call and navigation follow.

Take a first example. The user scrolls so the second hub section, index 1, is leftmost and taps a series. Today nothing is saved, LoadState gets a null or empty PageState on return, and the hub shows section 0. With the change, SaveState writes 1 under the state key, LoadState reads 1 into pendingSectionIndex, and Loaded calls ScrollToSection on Sections[1]. The user lands where they left. On a fresh launch PageState is null, the guard leaves the field at -1, and Loaded returns early. Start-up behaviour is therefore untouched.

A second example covers a retained page. The user taps featured item A, goes back and taps A again. Today the list still has A selected, so the second tap raises no event. With the change the first tap clears the selection right after reading A, so the second tap adds A again and navigates. The extra event from the reset sees zero added items and returns null.

Edge cases come next. If the markup changes and the stored index is larger than the current section count, the bounds check against Sections.Count skips the scroll instead of throwing. If SectionsInView is empty, for example when the hub has not been measured, SaveState writes nothing. An IndexOf of -1 is never stored. ReloadRecentData keeps being called on every LoadState as before, and restoring the position does not wait on it, since the sections exist whether or not their data has arrived.

Nothing outside the page has to change. The public NavigationHelper and DefaultViewModel properties keep their types for the generated type info. The app still navigates to HubPage with its launch arguments, and the XAML event handler names stay the same. The stored key is private to this page's state bucket, so it cannot collide with other pages.

A test should pin down four things. Navigating away from section 2 and back shows section 2. A suspend and resume cycle restores the same section. A fresh launch starts at section 0. In each of the three lists, tapping the same entry twice with a back navigation in between navigates both times and never navigates twice for a single tap.

@@ -22,12 +22,21 @@
     {
         private NavigationHelper navigationHelper;
          private HubPageViewModel defaultViewModel = App.HubVM;        
+
+        // Key under which the index of the hub section in view is kept in page state
+        private const string HubSectionStateKey = "HubSectionIndex";
+
+        // Section index restored from page state, applied once the hub is loaded; -1 when none
+        private int pendingSectionIndex = -1;
         
         public HubPage() {
             this.InitializeComponent();
 
             navigationHelper = new NavigationHelper(this);
             navigationHelper.LoadState += NavigationHelper_LoadState;            
+            navigationHelper.SaveState += NavigationHelper_SaveState;
+
+            this.Loaded += HubPage_Loaded;
         }
 
         #region Page specific properties
@@ -69,6 +78,40 @@
         private async void NavigationHelper_LoadState(object sender,
             LoadStateEventArgs e) {
             this.DefaultViewModel.ReloadRecentData();
+
+            pendingSectionIndex = -1;
+            if (e.PageState != null && e.PageState.ContainsKey(HubSectionStateKey)) {
+                pendingSectionIndex = (int)e.PageState[HubSectionStateKey];
+            }
+        }
+
+        #endregion
+
+        #region Remember which hub section is in view
+
+        private void NavigationHelper_SaveState(object sender,
+            SaveStateEventArgs e) {
+            var hub = FindHub(this);
+            if (hub == null || hub.SectionsInView.Count == 0) {
+                return;
+            }
+
+            int index = hub.Sections.IndexOf(hub.SectionsInView[0]);
+            if (index >= 0) {
+                e.PageState[HubSectionStateKey] = index;
+            }
+        }
+
+        private void HubPage_Loaded(object sender, RoutedEventArgs e) {
+            if (pendingSectionIndex < 0) {
+                return;
+            }
+
+            var hub = FindHub(this);
+            if (hub != null && pendingSectionIndex < hub.Sections.Count) {
+                hub.ScrollToSection(hub.Sections[pendingSectionIndex]);
+            }
+            pendingSectionIndex = -1;
         }
 
         #endregion
@@ -105,29 +148,65 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the single newly selected item and clears the list's selection,
+        /// so tapping the same item again raises SelectionChanged once more.
+        /// Returns null for the change caused by the reset itself.
+        /// </summary>
+        private static Ch9_Portable.Models.Ch9Item TakeSelectedItem(object sender,
+            SelectionChangedEventArgs e) {
+            if (e.AddedItems == null || e.AddedItems.Count != 1) {
+                return null;
+            }
+
+            var ch9item = (Ch9_Portable.Models.Ch9Item)e.AddedItems[0];
+            var selector = sender as Selector;
+            if (selector != null) {
+                selector.SelectedItem = null;
+            }
+            return ch9item;
+        }
+
         private void FeaturedItem_Changed(object sender, SelectionChangedEventArgs e) {
-            if (e.AddedItems != null && e.AddedItems.Count == 1) {
-                var ch9item = (Ch9_Portable.Models.Ch9Item)e.AddedItems[0];
+            var ch9item = TakeSelectedItem(sender, e);
+            if (ch9item != null) {
                 this.Frame.Navigate(typeof(ItemPage), ch9item);
             }
         }
 
-
-
         private void SeriesItem_Changed(object sender, SelectionChangedEventArgs e) {
-            if (e.AddedItems != null && e.AddedItems.Count == 1) {
-                var ch9item = (Ch9_Portable.Models.Ch9Item)e.AddedItems[0];
+            var ch9item = TakeSelectedItem(sender, e);
+            if (ch9item != null) {
                 App.SectionVM.LoadSelectedSeries(ch9item);
                 this.Frame.Navigate(typeof(SectionPage));
             }
         }
 
         private void ShowItem_Changed(object sender, SelectionChangedEventArgs e) {
-            if (e.AddedItems != null && e.AddedItems.Count == 1) {
-                var ch9item = (Ch9_Portable.Models.Ch9Item)e.AddedItems[0];
+            var ch9item = TakeSelectedItem(sender, e);
+            if (ch9item != null) {
                 App.SectionVM.LoadSelectedSeries(ch9item);
                 this.Frame.Navigate(typeof(SectionPage));
             }
         }
+
+        /// <summary>
+        /// Finds the first Hub in the visual tree below the given element.
+        /// </summary>
+        private static Hub FindHub(DependencyObject root) {
+            var found = root as Hub;
+            if (found != null) {
+                return found;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++) {
+                found = FindHub(VisualTreeHelper.GetChild(root, i));
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
